The hero's stance switch is held together loosely. The starting atkR of 1 and the near skeleton only take effect when the hero bundle finishes loading, so a cast made before that is undone when the load callback runs. A cast before loading also hands an unset skeleton to the owner. Casting reads IsMelee twice, once before and once after atkR changes, so the skeleton agrees with atkR only by coincidence. The owner should hold one clear stance from the start, with atkR and skeleton always matching it, however early the cast comes.

Today DoPassive starts a bundle load. Only inside its callback does it fetch both skeleton assets, set the near skeleton and set atkR to 1. The comment there says so plainly: until the bundle arrives, atkR keeps whatever value it had before. _DoRelease2 sets atkR to 4 or 1 from IsMelee. It then reads IsMelee a second time to pick the skeleton, after atkR has already changed. That is what the comment above it warns about.

Two real problems follow. The first is ordering. If the owner casts before the bundle callback fires, the callback later resets the skeleton to near and atkR to 1. That silently undoes the switch the cast just made. That same early cast also passes nearSkeleton or farSkeleton to SetAnimationDataAsset while both fields are still unset. The second problem is the double read. The skeleton choice only matches atkR if IsMelee is derived from atkR in exactly the right way. That is probably true, but the code leans on it without saying so. If IsMelee held for some other reason, a cast would give atkR 4 together with the near skeleton.

I want the skill to own an explicit stance. A private isFar flag records it. DoPassive puts the owner in the near stance at once, clearing isFar and setting atkR to 1 before the load even starts. The load callback then only fills the two skeleton fields and shows the skeleton of whatever stance is current. It no longer forces the near one or touches atkR. Casting reads IsMelee exactly once into isFar, sets atkR to 4 or 1 from it, and shows the matching skeleton. Showing the skeleton goes through one small private helper. The helper picks farSkeleton or nearSkeleton from isFar and only applies it when it is not null, so an early cast keeps the owner's current skeleton instead of receiving an unset one.

I keep IsMelee as the input to the switch rather than simply flipping isFar. Something else could probably change the owner's range, and the cast should still respect what IsMelee reports at that moment. Reading IsMelee once, before atkR changes, keeps today's intended result. A melee owner goes far, and anyone else goes near. It also makes atkR and the skeleton come from the same value. OnStartTurn stays on IsMelee for the collage choice, since that is what it reports today and nothing about the collage is in question.

Take a melee owner casting after the bundle has loaded. Assume, as seems likely, that IsMelee turns false once atkR is 4. Today atkR becomes 4, the second read gives false, and the far skeleton is shown. With the change, isFar becomes true, atkR becomes 4 and the far skeleton is shown, which is the same outcome. Now suppose IsMelee is still true after atkR is 4. Today that gives atkR 4 with the near skeleton. The new code still gives atkR 4 with the far skeleton.

Now take a melee owner that casts before the bundle has arrived. Today atkR becomes 4 and SetAnimationDataAsset receives a skeleton field that has not been filled yet. When the bundle lands, the callback sets the near skeleton and atkR back to 1, so the owner shows near art with a range of 1 after casting. With the change, atkR is 4 and isFar is true, and no skeleton is applied while both are null. When the bundle lands, the callback shows the far skeleton and leaves atkR at 4. The skill animation in that early case plays on the skeleton the owner already has. That is probably acceptable, and it is safer than swapping in nothing.

One difference a caller can notice is that atkR is 1 from the moment DoPassive runs, not only after loading. The old comment describing the late assignment becomes false, so I rewrite it. I also rewrite the header comment, which says casting sets the skeleton "from IsMelee" and does not mention the loading order. The skill animation and the survival check after it stay exactly as they are. The idle loop, ReAction and the one-turn MagicPowerUp also stay exactly as they are.

A test should pin down four things. First, atkR is 1 right after DoPassive even when the bundle callback has not run. Second, a cast before loading never calls SetAnimationDataAsset with null. Third, a load completing after a far cast shows the far skeleton and keeps atkR at 4. Fourth, after a load, a melee cast yields atkR 4 with the far skeleton, and a non-melee cast yields atkR 1 with the near skeleton.

@@ -1,9 +1,12 @@
 /*
- * Switches the owner between a near skeleton and a far skeleton, both loaded from its hero bundle.
- * The owner starts on the near skeleton with atkR 1. Each start of turn adds a Sword collage when
- * IsMelee holds and a Scroll collage otherwise. Casting sets atkR and the skeleton from IsMelee
- * and plays the skill animation. If the owner survives, it returns to idle, gets another action
- * and gains one turn of MagicPowerUp.
+ * Switches the owner between a near stance and a far stance. The near stance uses atkR 1 and the
+ * near skeleton, the far stance atkR 4 and the far skeleton; both skeletons come from the hero
+ * bundle. The owner starts in the near stance, and its atkR is set at once, before the bundle has
+ * loaded. Each start of turn adds a Sword collage when IsMelee holds and a Scroll collage
+ * otherwise. Casting reads IsMelee once, enters the far stance when it holds and the near stance
+ * otherwise, and plays the skill animation. A skeleton is only applied once it has loaded; when
+ * the bundle arrives, the skeleton of the current stance is shown. If the owner survives, it
+ * returns to idle, gets another action and gains one turn of MagicPowerUp.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,19 +19,21 @@
 
     public class FastAssist : EnergySkill
     {
+        // True while the owner is in the far stance.
+        private bool isFar;
         private SkeletonDataAsset nearSkeleton;
         private SkeletonDataAsset farSkeleton;
         public override void DoPassive()
         {
+            isFar = false;
+            _target.atkR = 1;
             Singleton<BundleManager>.Instance.Load(BundleConfig.ANIMATION_HERO + _target.Id, (bundle) =>
             {
                 nearSkeleton = bundle.LoadAsset<SkeletonDataAsset>("near_SkeletonData");
                 farSkeleton = bundle.LoadAsset<SkeletonDataAsset>("far_SkeletonData");
-                _target.SetAnimationDataAsset(nearSkeleton);
-                // atkR is set only once the bundle has loaded; until then it keeps its earlier
-                // value.
-                _target.atkR = 1;
-
+                // The owner may already have switched stance while the bundle was loading, so
+                // show the skeleton of the current stance and leave atkR as the stance set it.
+                ApplyStanceSkeleton();
             });
             _target.OnStartTurn += () =>
             {
@@ -42,20 +47,25 @@
                 }
             };
         }
+        // Shows the skeleton of the current stance. Until the bundle has loaded the skeletons are
+        // still unset, and the owner keeps whatever skeleton it already has.
+        private void ApplyStanceSkeleton()
+        {
+            var skeleton = isFar ? farSkeleton : nearSkeleton;
+            if (skeleton != null)
+            {
+                _target.SetAnimationDataAsset(skeleton);
+            }
+        }
+
         protected override IEnumerator _DoRelease2(Item item)
         {
 
-            // IsMelee is read here and again below, so the skeleton choice uses its value after
-            // atkR has already been changed.
-            _target.atkR = _target.IsMelee ? 4 : 1;
-            if (_target.IsMelee)
-            {
-                _target.SetAnimationDataAsset(nearSkeleton);
-            }
-            else
-            {
-                _target.SetAnimationDataAsset(farSkeleton);
-            }
+            // IsMelee is read once, before atkR changes, so atkR and the skeleton always agree:
+            // a melee owner moves to the far stance and any other owner to the near stance.
+            isFar = _target.IsMelee;
+            _target.atkR = isFar ? 4 : 1;
+            ApplyStanceSkeleton();
             var entry = _target.skeletonAnimation.state.SetAnimation(0, "skill", false);
             yield return new WaitForSpineAnimationComplete(entry);
             // The owner can be destroyed during the animation; in that case no idle, extra action
